The stranger-policy test covers AcceptAll, BlockAll and Ask with a blocked sender, but never Ask with an unblocked stranger. That is the everyday case of the Ask policy. It should be pinned down that such a stranger becomes one authorization request carrying her message, not a contact.

StatusFromAStrangerFollowsThePolicyUnlessBlocked runs three inline cases. The first is AcceptAll unblocked, which waits for Alice to turn up Online at Bob. The second is BlockAll unblocked. The third is Ask with Alice on Bob's blocklist. The last two share one tail: it sleeps six seconds and then asserts that Bob has no contact named Alice and an empty AuthorizationRequests list. What the Ask policy does for a stranger who is not blocked is never checked here. The first test reaches a request only through the add-contact dialog, and its message there is "It's Alice", not "Hi".

I want a fourth case, (Ask, false), with its own branch before the absence tail. The tail's sleep-then-assert-empty logic is exactly wrong for this case, because a request is expected. The new branch waits with Until for AuthorizationRequests.Count to reach 1. It then checks that the request's AuthorizationMessage is "Hi", the message Alice passed to Contact.CreateNew. Last, it asserts that bob.Contact("Alice") is still null, and returns. Waiting on the count is better than sleeping, because a presence can be waited for. This keeps the case fast and in the same style as the AcceptAll branch.

Here is how the cases run. (Ask, true) takes neither early branch, sleeps six seconds and asserts that both are empty, as it does today. (Ask, false) currently does not exist as a case. If it were run through the current lines, it would reach the tail and fail on Assert.Empty, because Bob would hold one request. With the new branch it passes as soon as the request arrives. The AcceptAll and BlockAll cases are untouched.

The null-contact assertion rests on Ask probably keeping a stranger out of the contact list until she is accepted. The first test only sees Alice at Bob after the accept, which suggests this. The summary comment has to describe the new case too, so it no longer implies that Ask is covered only when blocked.

@@ -133,12 +133,14 @@
     
         /// <summary>
         /// Alice, a stranger to Bob, adds him with a message and a pending request. Under AcceptAll
-        /// she becomes an Online contact of Bob's. Under BlockAll, or under Ask while she is on
-        /// Bob's blocklist, Bob records neither a contact nor a request.
+        /// she becomes an Online contact of Bob's. Under Ask, while she is not blocked, she becomes
+        /// exactly one request carrying her message and no contact. Under BlockAll, or under Ask
+        /// while she is on Bob's blocklist, Bob records neither a contact nor a request.
         /// </summary>
         [Theory]
         [InlineData(AuthorizationPolicy.AcceptAll, false)]
         [InlineData(AuthorizationPolicy.BlockAll, false)]
+        [InlineData(AuthorizationPolicy.Ask, false)]
         [InlineData(AuthorizationPolicy.Ask, true)]
         public void StatusFromAStrangerFollowsThePolicyUnlessBlocked(AuthorizationPolicy policy, bool blocked)
         {
@@ -156,6 +158,15 @@
             if (policy == AuthorizationPolicy.AcceptAll)
             {
                 bob.Until(() => bob.Contact("Alice")?.Status == ContactStatus.Online);
+                return;
+            }
+            if (policy == AuthorizationPolicy.Ask && !blocked)
+            {
+                // Under Ask, an unblocked stranger is not added. She waits as exactly one request
+                // that carries her message.
+                bob.Until(() => bob.Core.Identity.AuthorizationRequests.Count == 1);
+                Assert.Equal("Hi", bob.Get(() => bob.Core.Identity.AuthorizationRequests[0].AuthorizationMessage));
+                Assert.Null(bob.Contact("Alice"));
                 return;
             }
             // An absence can't be waited for, so the test gives updates six seconds to arrive and
